The total quality calculation accepts nonsensical limits without complaint. If a negative number is given for the checked-or-failed limit or for the failed limit, a result whose sites all passed can come out as Check, or one without a failed site as Failed, and nobody learns that the setting was wrong. A result class that delivers no site list only causes a bare null reference error. Whenever the sites decide the total, whatever they contain, both mistakes should be refused with an error that says what is wrong. An overall quality that is already set must still decide alone.

The two limits passed to GetTotalQuality are counts of sites: how many checked or failed sites a Passed result tolerates, and how many failed sites a Check result tolerates. Nothing enforces that meaning today. Once the overall quality turns out to be null, the method sets its counters to zero and goes straight into the loop, and the limits are first looked at in the two comparisons further down. A negative limit is therefore treated like any other number, and both comparisons are strict greater-than tests, which a count of zero satisfies as soon as the limit is below zero.

Two inputs show the damage. With limits -1 and 0 and the sites Passed, Passed, the sum of checked and failed sites is 0, and 0 > -1 holds, so the flawless result leaves the Passed path; then 0 > 0 is false and the outcome is Check. With limits 0 and -1 and the sites Passed, Check, the first comparison is 1 > 0, the second is 0 > -1, and the outcome is Failed although no site failed. With the new checks both calls end in an ArgumentOutOfRangeException that carries the parameter name, the offending value and a sentence saying which limit is negative.

I want an exception here and not a silent correction. Raising a negative limit to zero would give a plausible grade, but it would hide the bad setting just as the present code does, and a quality grade is exactly the kind of output people trust without looking behind it. Zero stays allowed, because "no failed sites tolerated" is a sensible demand and the documented example itself uses it. I also leave a failed limit larger than the first limit alone: that combination is unusual but has a clear meaning in the comparisons.

The position of the checks matters. They come after the early return for a set overall quality, so a result that already has one still returns it, whatever the limits are. They come before the loop, so a negative limit is refused for every site list, including an empty one or one with only unchecked sites. If I checked only next to the comparisons, the same wrong setting would pass or fail depending on the data, and that would make it harder to find.

The second gap is the missing list. The static overload iterates qualities directly, so null ends in a NullReferenceException from the foreach, which names neither the argument nor its source. For a direct caller an ArgumentNullException on qualities is the right answer. For the instance overload it would be misleading, since that caller passes no list at all; the list comes from GetSiteQualites, which each subclass implements.

So the instance overload gets its own check and throws an InvalidOperationException with the runtime type name in the message, which leads directly to the implementation at fault. It only does so when m_overallQuality is null as well. A subclass that returns null while an overall quality is set works today, because the static overload returns before it touches the list, and I see no reason to break that. For the same reason the description of GetSiteQualites should say when null is acceptable.

I use the standard exception types because they express these cases precisely. Callers that pass a negative limit on purpose, perhaps to force a stricter grade, will now get an exception; I consider that a misuse, but the configured limits probably deserve a quick look. For limits of zero or more and a real list, the counting and comparing stay as they are, so grades do not move.

Tests should pin down the two examples above with the expected parameter name, a negative limit with an empty list, and limits of 0 and 0 still being accepted. A small subclass returning null should give the InvalidOperationException with its own name in the message, and the same subclass with an overall quality set should return that quality, also when a limit is negative.

@@ -28,7 +28,15 @@
         /// Above that, the result is Failed if failed sites exceed the second threshold, and Check
         /// otherwise. For example, with thresholds 1 and 0, sites Passed, Check, Failed give 2 &gt;
         /// 1 and 1 &gt; 0, so Failed. Sites Passed, Check give 1, which is not above 1, so Passed.
+        /// Both thresholds are numbers of sites, so a negative one is rejected. Neither they nor the
+        /// site list are checked when the overall quality decides.
         /// </summary>
+        /// <param name="overallQuality">Quality that decides alone, or null to use the sites.</param>
+        /// <param name="qualities">Site qualities; required when overallQuality is null.</param>
+        /// <param name="maximalNrCheckedOrFailedForPassedQuality">First threshold, zero or more.</param>
+        /// <param name="maximalNrFailedForCheckedQuality">Second threshold, zero or more.</param>
+        /// <exception cref="ArgumentNullException">The sites are needed but qualities is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The sites are needed but a threshold is negative.</exception>
         public static Quality GetTotalQuality(AnalysisQuality overallQuality, List<Quality> qualities, int maximalNrCheckedOrFailedForPassedQuality, int maximalNrFailedForCheckedQuality)
         {
             AnalysisQuality totalQuality = new AnalysisQuality();
@@ -41,6 +49,22 @@
                 return overallQuality.Quality;
             }
             
+            // Checked before counting, so that a wrong argument is reported for every site list.
+            if (qualities == null)
+            {
+                throw new ArgumentNullException("qualities", "Site qualities are required when no overall quality is set.");
+            }
+            if (maximalNrCheckedOrFailedForPassedQuality < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximalNrCheckedOrFailedForPassedQuality", maximalNrCheckedOrFailedForPassedQuality,
+                    "The maximal number of checked or failed sites for a passed quality must not be negative.");
+            }
+            if (maximalNrFailedForCheckedQuality < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximalNrFailedForCheckedQuality", maximalNrFailedForCheckedQuality,
+                    "The maximal number of failed sites for a checked quality must not be negative.");
+            }
+
             int passedCounter = 0;
             int checkCounter = 0;
             int failedCounter = 0;
@@ -71,6 +95,8 @@
             // unchecked ones is enough to take this branch.
             if (passedCounter + checkCounter + failedCounter > 0)
             {
+                // The thresholds are not negative here, so Check needs at least one checked or
+                // failed site, and Failed needs at least one failed site.
                 if ((checkCounter + failedCounter) > maximalNrCheckedOrFailedForPassedQuality)
                 {
                     if (failedCounter > maximalNrFailedForCheckedQuality)
@@ -104,9 +130,20 @@
             // The instance overload needs no list argument: GetSiteQualites supplies it, and
             // m_overallQuality may override the result.
             List<Quality> qualities = GetSiteQualites();
+            if (qualities == null && m_overallQuality == null)
+            {
+                // The caller passed no list, so name the class that failed to supply one.
+                throw new InvalidOperationException(string.Format(
+                    "{0}.GetSiteQualites returned no site qualities, and no overall quality is set.",
+                    GetType().Name));
+            }
             return GetTotalQuality(m_overallQuality, qualities, maximalNrCheckedOrFailedForPassedQuality, maximalNrFailedForCheckedQuality);
         }
 
+        /// <summary>
+        /// Supplies the quality of each site. May return null only if an overall quality is set;
+        /// otherwise GetTotalQuality throws an InvalidOperationException.
+        /// </summary>
         public abstract List<Quality> GetSiteQualites();
     }
 }
